A version whose ParentVersionID is 0, or its own VersionID, passes a plain null check as if it had a parent. Callers need a dependable way to tell whether a version has a real parent, and to find it in a loaded list. Stored values must stay untouched.

ParentVersionID is a plain nullable int with an open setter. Its comment says that a version read without a parent holds null, not 0, but the property does nothing to ensure that: whatever is assigned stays. The data layer assigns the Parent_Version_ID column straight to it with a cast to int?, so a 0 or a self-reference in a row arrives unchanged. Code that checks only for null then takes such a version for a child. Looking up the parent by ID in a list finds the version itself, or, for 0, possibly an unsaved version whose VersionID is probably still 0.

Turning 0 into null in the setter is tempting, but I decide against it. It would need an explicit backing field, and the list class is marked Serializable, as the entity probably is too, so the field name may matter to serialized copies. The setter also cannot catch a self-reference reliably, because VersionID may be assigned after ParentVersionID. Throwing there would make existing rows unreadable. So I leave the property alone and add a question on the entity, HasParentVersion, plus a lookup on the list, FindParent, that relies on it. Both are methods, so they add no property for a serializer or column mapping to pick up.

Take a version with VersionID 7. With ParentVersionID 7 or 0, a null check says today that there is a parent; HasParentVersion returns false for both, and FindParent returns null. With ParentVersionID 3, HasParentVersion returns true, and FindParent returns version 3 if the list holds it. A null parent gives false, since a lifted comparison with null is false. Negative values count as no parent too.

FindParent also returns null when a real parent is simply absent from the list, as may happen with a paged result, so callers who care about that difference should ask HasParentVersion as well. Longer loops, such as 3 pointing to 7 and 7 back to 3, remain undetected, and anyone walking upwards still has to guard against them. Tests should pin null, 0, a negative value, the version's own ID, a parent in the list and a parent missing from it, and should check that ParentVersionID itself still reads back exactly what was assigned.

@@ -39,6 +39,15 @@
         [CSQLColumn("Parent_Version_ID")]
         public int? ParentVersionID { get; set; }
 
+        /// <summary>
+        /// True if ParentVersionID can name another version. Null, 0 or less, and the version's
+        /// own ID all count as having no parent.
+        /// </summary>
+        public bool HasParentVersion()
+        {
+            return ParentVersionID > 0 && ParentVersionID != VersionID;
+        }
+
         [CSQLColumn("Description")]
         public string Description { get; set; }
 
@@ -75,6 +84,17 @@
     public class CEExternalPresentationVersions : List<CEExternalPresentationVersion>
     {
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// The parent of the given version, or null if it has no parent or the parent is not in
+        /// this list.
+        /// </summary>
+        public CEExternalPresentationVersion FindParent(CEExternalPresentationVersion version)
+        {
+            if (!version.HasParentVersion())
+                return null;
+            return Find(v => v.VersionID == version.ParentVersionID);
+        }
     }
 
     /// <summary>The columns of CEExternalPresentationVersion, one flag each, for sorting.</summary>
